When anchors come from the resource interface, an anchor that belongs to several categories exists once per category in the flat anchor list. Searching or opening favourites then shows the same voice two or more times. The favourites view can also repeat an anchor when the favourites table holds its name more than once.

Each search result and each favourites section should list an anchor only once. Every copy should still carry the search or favourite marker, so the category lists keep showing it. The order of results should not change.

The flat list `AnchorDatas` is what `SearchAnchor` and `CollectionAnchor` filter. Its doc comment says the resource path adds every instance from every category, so an anchor in two categories appears there twice. `SearchAnchor` takes every entry whose name contains the keyword and appends the whole set to `SearchAnchorDatas`. `CollectionAnchor` loops over the favourite rows and, for each row, appends every `AnchorDatas` entry with the same name. Its own comment admits that an anchor listed in several categories is added once for each copy. So both views show duplicates. The favourites view can also repeat a voice because `Collection` inserts into the table even when nothing matched, so the same name can plausibly be stored twice, and each row appends its matches again.

Take an anchor named 智靖 that sits in both 热门 and 男声 on the resource path. `AnchorDatas` then holds two distinct objects with the same id and name. Searching for 智 today puts both into `SearchAnchorDatas`, and the user sees two identical rows. With one common favourite row for 智靖, `CollectionAnchorDatas` gets two entries. With that row stored twice, it gets four.

One fix would be to stop `initAnchorDatasNew` from adding duplicate instances to `AnchorDatas`. I reject that. The comment in that method points out that the flat list deliberately holds the same instances as the categories, so that flags set through search or favourites show up in the category lists too. Both views set `collection` on every matched object for exactly that reason. If only one copy stayed in the flat list, the second category's copy would no longer be marked. So the marking must still run over all matches, and only what gets appended to the displayed collections should be reduced.

I add a small static helper, `DistinctAnchors`. It walks a sequence in order and returns only the anchors whose id-and-name key is not yet in a `HashSet<string>` passed in by the caller, recording each key it lets through. The set comes from the caller so that `CollectionAnchor` can share one set across all favourite rows of a section. That handles the repeated-row case as well as the multi-category case. The key uses both id and name, joined with a separator, the same pair that `Collection` uses to mark entries. Two genuinely different anchors that happen to share a name still both appear. The first copy in `AnchorDatas` order wins, which on the resource path means the copy from the earliest category. Relative order of results is unchanged.

In `SearchAnchor` the marking loop stays as it is. The append line changes to pass the matches through the helper with a fresh set, and the comment above it, which claims all matches are added, is corrected. In `CollectionAnchor` I create two sets right after the collections are cleared, one for the common section and one for the emotion section. A voice that is both a common and an emotion favourite therefore still appears in each section, as it does now. The two append lines then go through the helper with their section's set. The comment that describes the per-copy duplication becomes false, so I rewrite it.

On the legacy path `AnchorDatas` gets one object per anchor, so the distinct filter should let everything through there and nothing visible changes. The empty-keyword branch of `SearchAnchor` and the empty-favourites branch of `CollectionAnchor` return before any append, so they are unaffected. The visibility and tab-state assignments stay exactly where they are. The helper lives in this class and uses only `HashSet`, `List` and `IEnumerable` from `System.Collections.Generic`, which is already imported. `AddRange` is already called with a `List<DubbingAnchorModel>` in these places.

Under the new lines, the 智靖 example gives one search row and one common-favourite row even when the row is stored twice. Both the 热门 and 男声 copies still end up with `collection` "1" after the favourites view opens, or "2" after searching. A search for 晓 that matches a single anchor in a single category returns that one anchor exactly as before.

A test should load resource data in which one anchor belongs to two categories. It should call `Collection` on that anchor and then `CollectionAnchorDatasCommand`, and assert that `CollectionAnchorDatas` holds that anchor once while both category copies report `collection` "1". A second case should search for a substring of the same name and assert a single result, again with both category copies marked "2". Existing expectations, such as searching 晓 giving only 晓悦, must keep holding.

@@ -683,12 +683,31 @@
                 dubbingAnchorModel.collection = "2";
             }
 
-            // 使用AddRange一次性将所有匹配的项加入集合
-            SearchAnchorDatas.AddRange(matchedAnchors);
+            // Every copy is marked above, but an anchor listed in several categories is shown only
+            // once, keeping its first copy in AnchorDatas.
+            SearchAnchorDatas.AddRange(DistinctAnchors(matchedAnchors, new HashSet<string>()));
 
             ShowSearchAnchorDatasResult = "Visible";
             ShowCollectionAnchorDatasResult = "Collapsed";
             ShowAnchorDatasResult = "Collapsed";
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the anchors whose id and name pair is not yet in
+        /// seenKeys, and records each pair it lets through. Sharing one set across several calls
+        /// keeps a pair from appearing twice in the same result list.
+        /// </summary>
+        private static List<DubbingAnchorModel> DistinctAnchors(IEnumerable<DubbingAnchorModel> anchors, HashSet<string> seenKeys)
+        {
+            List<DubbingAnchorModel> distinct = new List<DubbingAnchorModel>();
+            foreach (DubbingAnchorModel anchor in anchors)
+            {
+                if (seenKeys.Add(anchor.id + "|" + anchor.name))
+                {
+                    distinct.Add(anchor);
+                }
+            }
+            return distinct;
         }
 
         /**
@@ -719,11 +738,15 @@
             {
                 CollectionAnchorDatas.Clear();
                 EmotionCollectionAnchorDatas.Clear();
+                // Each section keeps its own set, so an anchor that is both a common and an emotion
+                // favourite still shows up in both sections.
+                HashSet<string> shownCommonKeys = new HashSet<string>();
+                HashSet<string> shownEmotionKeys = new HashSet<string>();
 
                 if (collection.Count > 0)
                 {
-                    // Matching by name means an anchor listed in several categories is added once
-                    // for each copy in AnchorDatas.
+                    // Matching is by name and every matching copy is marked, but an anchor listed in
+                    // several categories, or stored twice in the table, is added only once.
                     foreach (CollectionModel collectionModel in collection)
                     {
                         // 找出所有匹配的DubbingAnchor对象
@@ -737,8 +760,8 @@
                             dubbingAnchorModel.collection = "1";
                         }
 
-                        // 使用AddRange一次性将所有匹配的项加入集合
-                        CollectionAnchorDatas.AddRange(matchedAnchors);
+                        // Only copies not already shown in this section are added.
+                        CollectionAnchorDatas.AddRange(DistinctAnchors(matchedAnchors, shownCommonKeys));
                     }
                 }
                 if (emotionCollection.Count > 0)
@@ -760,8 +783,8 @@
                             dubbingAnchorModel_emotion.collection = "1";
                         }
 
-                        // 使用AddRange一次性将所有匹配的项加入集合
-                        EmotionCollectionAnchorDatas.AddRange(matchedAnchors_emotion);
+                        // Only copies not already shown in this section are added.
+                        EmotionCollectionAnchorDatas.AddRange(DistinctAnchors(matchedAnchors_emotion, shownEmotionKeys));
                     }
                 }
                 else
